Trading gold for gems in the shop never checks the player's balance. The trade always adds 25 gems and takes 2000 gold, so a player with less gold ends up with a negative balance and still gets the gems. The gold-to-gems trade should only happen when the player can pay for it. When they cannot, pressing it should change nothing. The shop should also be able to show the trade as unavailable and display its price, so players can tell before pressing the button. Scenes that do not set this up must keep working as they do now.

Right now `GoldToGems` reads "gems" and "money" from PlayerPrefs. It writes gems + 25 and money − 2000, then calls `UpdateMoneyText`. Nothing checks the balance first. The button that triggers it is built in the base scene with `Kit.Button("ButtonGoldToGems", special, shop.GoldToGems)`, and its result is thrown away. So nothing can stop a tap even when the player is short of gold. The problem is the missing affordability check in the trade itself. It is made worse by the UI having no way to show that the trade is out of reach.

Take a player with 1500 gold and 10 gems. The current lines write 35 gems and −500 money. `UpdateMoneyText` then shows "-500", because −500 is less than 10 and goes down the `ToString` branch. With the new lines, the method reads money once as 1500. It sees that 1500 is below `GoldToGemsCost` (2000), refreshes the texts and returns. Both values stay at 1500 and 10. At exactly 2000 gold, both versions give 35 gems and 0 money, because the check is `money < GoldToGemsCost` and an exact balance is allowed.

I keep the refusal inside `GoldToGems` itself and do not rely only on disabling the button. Nothing guarantees a button exists at all, since the base scene never hands one to the shop. The method is also public, so other code or a UI event can call it. The check has to sit where the write happens. Disabling the button is an extra layer for feedback, not the safeguard. On refusal I still call `UpdateMoneyText`, so the display and the button state get resynced if they were stale.

The hard-coded 2000 and 25 become the public fields `GoldToGemsCost` and `GoldToGemsReward`, with exactly those defaults. The check, the price label and the write then all use one source. Code-built shops, like the one in the base scene, get the same rate as today. Scenes set up in the inspector can tune it. The PlayerPrefs keys and the integers stored under them stay the same, so saved data is unaffected.

For the UI side there are two optional fields, `GoldToGemsButton` and `GoldToGemsPriceText`. A private `UpdateExchangeButtons` sets the button's `interactable` flag from `CanAffordGoldToGems()` and writes the cost into the label. The label uses the same formatting rule the money texts use: values below 10 go through `ToString`, anything else through `"{0:0,0}"`. With the default cost of 2000, the label reads "2,000" on an invariant culture. Both fields are checked with the Unity object truth test before use, the same style used elsewhere in the project with `if (SM)`. A scene that never assigns them, like the current base scene, just skips those lines.

`CanAffordGoldToGems()` is public. Other shop UI, for example a tooltip or a highlight, can then ask the same question without repeating the comparison. It reads "money" fresh each time rather than caching. PlayerPrefs is the only store of the balance here, and other scripts such as `BaseCoinsUpper` and `BaseManager` change the money and then call `UpdateMoneyText`.

That last point decides where the refresh hooks in. I call `UpdateExchangeButtons()` right after the four text assignments in `UpdateMoneyText`. Every path that already refreshes the money display then also refreshes the trade's availability, with no new calls needed in those other scripts. The achievement block below stays as it is, and so does its order relative to the texts. I also call `UpdateExchangeButtons()` from the currently empty `Start`, so the price label and button state are correct as soon as the shop comes up, even before anything has updated the money.

Edge cases are few. Reading money into a local before comparing keeps the check and the write consistent within one call. A negative balance left over from the old behaviour simply fails the check until the player earns back above the cost. I do not try to repair such balances, because the task is about preventing new ones. If someone sets `GoldToGemsCost` to 0 or less in the inspector, the trade is allowed at any balance not below that cost, which is the natural reading of that setting. `GemsToGold`, `ShowAds` and the navigation methods are untouched. `GemsToGold` still only refreshes texts, and defining its rate is a separate decision.

Callers keep compiling and behaving the same. Base.cs assigns the four texts, `ShowAnim`, `WatchAdsButton` and `SpecialNavButton`, and wires `GoldToGems`, `ShowAds`, `ShowSpecial` and `Hide` as handlers. All of these keep their names and signatures. `UpdateMoneyText` keeps its signature and still updates the same texts. The only difference a player notices is that an unaffordable trade no longer goes through.

A test should pin down the boundary. With money 1999, `GoldToGems` leaves both money and gems unchanged. With money 2000 it yields money 0 and gems raised by 25. After each call, an assigned `GoldToGemsButton` should be non-interactable in the first case and interactable again once money is at or above the cost. A shop with neither new field assigned should run `UpdateMoneyText` and `GoldToGems` without errors. Setting `GoldToGemsCost` to 5 should make the price label read "5", following the below-10 branch.

@@ -9,6 +9,11 @@
     public Text GemsText1;
     public Text GemsText2;
     public Button WatchAdsButton;
+    //=== EXCHANGE =========================
+    public Button GoldToGemsButton;
+    public Text GoldToGemsPriceText;
+    public int GoldToGemsCost = 2000;
+    public int GoldToGemsReward = 25;
     //=== NAVIGATION =======================
     public Text SpecialNavButton;
     public Animator ShowAnim;
@@ -17,6 +22,7 @@
     //=== Common Started ===================
     private void Start()
     {
+        UpdateExchangeButtons();
     }
 
     //=== OnDestroy ==========================
@@ -38,8 +44,14 @@
     //=== GoldToGems =======================
     public void GoldToGems()
     {
-        PlayerPrefs.SetInt("gems", PlayerPrefs.GetInt("gems") + 25);
-        PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") - 2000);
+        int money = PlayerPrefs.GetInt("money");
+        if (money < GoldToGemsCost)
+        {
+            UpdateMoneyText();
+            return;
+        }
+        PlayerPrefs.SetInt("gems", PlayerPrefs.GetInt("gems") + GoldToGemsReward);
+        PlayerPrefs.SetInt("money", money - GoldToGemsCost);
         UpdateMoneyText();
     }
 
@@ -50,6 +62,7 @@
         CoinsText2.text = PlayerPrefs.GetInt("money") < 10 ? PlayerPrefs.GetInt("money").ToString() : string.Format("{0:0,0}", PlayerPrefs.GetInt("money"));
         GemsText1.text = PlayerPrefs.GetInt("gems") < 10 ? PlayerPrefs.GetInt("gems").ToString() : string.Format("{0:0,0}", PlayerPrefs.GetInt("gems"));
         GemsText2.text = PlayerPrefs.GetInt("gems") < 10 ? PlayerPrefs.GetInt("gems").ToString() : string.Format("{0:0,0}", PlayerPrefs.GetInt("gems"));
+        UpdateExchangeButtons();
 
         //=== Achievements Handler =========
         if (Social.localUser.authenticated)
@@ -85,6 +98,22 @@
         }
     }
 
+    //=== CanAffordGoldToGems ==============
+    public bool CanAffordGoldToGems()
+    {
+        return PlayerPrefs.GetInt("money") >= GoldToGemsCost;
+    }
+
+    //=== UpdateExchangeButtons ============
+    void UpdateExchangeButtons()
+    {
+        bool affordable = CanAffordGoldToGems();
+        if (GoldToGemsButton)
+            GoldToGemsButton.interactable = affordable;
+        if (GoldToGemsPriceText)
+            GoldToGemsPriceText.text = GoldToGemsCost < 10 ? GoldToGemsCost.ToString() : string.Format("{0:0,0}", GoldToGemsCost);
+    }
+
     //=== ShowAds ==========================
     public void ShowAds()
     {
